ModifiAllPilon only works properly when every column in the building starts at the same level. It takes the single lowest height in the scene as the base level, so on a stepped foundation a column that starts higher is never optimized and never marked as failed. An upper pylon a hair off its base in plan is skipped just as silently.

Each column should be solved from its own lowest pylon. Small plan offsets should be tolerated, adjustable in the inspector and one millimetre by default. Running it on a scene without pylons should simply do nothing instead of throwing.

ModifiAllPilon collects the matching pylons in list and their heights in list2, then takes one number out of that: the minimum y of the whole scene. A pylon standing at exactly that height goes to list3 as a base, and everything else goes to list4 as an upper pylon. The rule carries an assumption that the code never states, namely that every column in the building begins at the same level.

The second half of the method depends on that split. After a base is solved, its width, length, X and Z are stored in results, and each upper pylon looks for a record whose X and Z equal its own. If no record matches, the condition is simply false for every entry and the pylon is passed over. Nothing is solved, and nothing is painted with NoOptimalMat either, so the user sees a pylon that looks like any other and has no hint that it was left out.

Take four pylons, written as x, y, z: A at 0, 0, 0, B at 0, 3, 0, C at 6, 1.5, 0 and D at 6, 4.5, 0. The present minimum is 0, so A is the only base and B, C and D are all upper. B finds the record of A and gets its section. C and D search for a record at x = 6, there is none, and both are skipped. That is an ordinary building on a stepped foundation, with half of it untouched.

The cause is that "lowest" is asked of the scene when it ought to be asked of the column. With the question put per column, A is the base of the column at x = 0 and C the base of the one at x = 6. B takes its size from A and D from C, and the two-pass shape of the method can stay as it is: all bases first, then everything above them.

Asking per column with exact equality in plan would bring a new trouble, though. Suppose a pylon at x = 6.0004 stands above one at x = 6. Today the two coordinates differ, so the upper one is skipped. With an exact per-column rule it would become a column of its own, be solved as a base, and might come out with a section different from the pylon beneath it. That is arguably worse than skipping it, because it looks like a valid answer. So the grouping needs a tolerance from the start.

I make that tolerance a public field, columnTolerance, with a default of 0.001. The positions are in metres, as the division of the width and length texts by 1000 suggests, so the default is one millimetre, far below any real distance between separate pylons. With it, 6.0004 joins the column at 6, since the difference is 0.0004, while 6.002 remains separate. Setting the field to 0 brings back exact comparison in plan, and the Min attribute keeps negative values out of the inspector.

The grouping goes into a helper, FindColumnBases, which returns the position of the column's base for every pylon. It walks the pylons from the lowest up, so the first one met at a given place in plan is by construction the lowest there, and later ones attach to it. Comparing each candidate with the base, and not with whichever neighbour was added last, stops a column from drifting sideways through a chain of small offsets. It also means every pylon belongs to exactly one column, and every column has a base.

A tempting shortcut would be to keep the present code and only loosen the equality tests to a tolerance. That would rescue the pylon at 6.0004 but leave C and D as they are, because C would still not count as a base. Another would be to treat any pylon without a record as a base in the second pass. Then D could be reached before C, depending on the order in which the scene returns them, and be solved without the size that C should hand up. Deciding the bases before anything is solved avoids both.

I keep the split as a height comparison against the column's base, not as an identity check. If two pylons share a place and the same lowest height, both count as bases today, and they still do. An upper pylon above such a pair receives both results in turn, as it does now. The only shift is that two bases less than the tolerance apart now share one column, but at a millimetre they already overlap almost completely.

The recorded X and Z have to change along with this. A result now carries the coordinates of the column's base, taken from the lookup, and the upper pylon compares its own column's base with them. Exact float equality is right at that point, because both sides are copies of the same stored vector. The tolerance is applied once, in the grouping, and cannot give a different verdict later on. Since the positions are read before any solve, it also does not matter whether ApplyPylonParameters touches the objects.

The failure path needs the same treatment. When a base throws, the catch block paints it and the upper pylons at exactly its X and Z. Left alone, that test would miss the pylon at 6.0004, which would then have neither a result nor a mark, the very silence I want to remove. Comparing the column bases with Equals covers it. I avoid the == operator of Vector3 there because it is approximate, which would blur the meaning of a tolerance of 0.

One side effect is visible to callers. Enumerable.Min throws on an empty list, so a scene without matching pylons ends in an exception at present. With the minimum gone, the lookup is empty, both lists are empty and the loops have nothing to do. That is the wanted behaviour for an empty scene, and I see no reason to preserve the throw. Scenes whose columns all start at one level, with exact positions in plan, get the same bases and uppers in the same order as before.

The method keeps its name and signature, so a button wired to it goes on working. CityBuilder starts its optimization through StartPlainOptimization, which I leave alone. The coroutines behind that and behind ModifiAllPilon_V2 probably have their own notion of a base level. Whether they share this limit still has to be checked, and it is a separate question.

A test should build the four-pylon scene and check that C is solved and that D ends with the width and length of C, while B still follows A. A second case puts an upper pylon 0.0004 off its base and expects the base's size, and another at 0.002 off expects it to be treated as its own column. I would stay away from exactly 0.001, where float rounding decides. A base with a broken data string should leave its whole column in NoOptimalMat and the other columns solved, and an empty scene should return quietly.

@@ -4,8 +4,9 @@
  * between scene objects and the UI input fields. The array methods copy each selected object along
  * X, then Z, then Y, and pass every copy to RenameAndRefreshElements. Afterwards they destroy
  * whatever has been collected in createdObjects. Update and ReadPylonParameters load a clicked
- * pylon's stored fields into the inputs. ModifiAllPilon solves the lowest pylons first and hands
- * their section sizes to pylons above them at the same X and Z. Two lookups turn concrete-class
+ * pylon's stored fields into the inputs. ModifiAllPilon solves the lowest pylon of every column
+ * first and hands its section size to the pylons above it; columns may start at different levels,
+ * and columnTolerance sets how far a pylon may stand off its base. Two lookups turn concrete-class
  * dropdown text into numbers.
  */
 using System.Collections;
@@ -745,32 +746,73 @@
 	}
 
 	/// <summary>
+	/// How far, in metres along X and along Z, a pylon may stand off the lowest pylon of a column
+	/// and still belong to that column in ModifiAllPilon. With 0 the positions must match exactly.
+	/// </summary>
+	[Min(0f)]
+	public float columnTolerance = 0.001f;
+
+	/// <summary>
+	/// Compares two positions in plan only; the height plays no part.
+	/// </summary>
+	private bool IsSameColumn(Vector3 first, Vector3 second)
+	{
+		return Mathf.Abs(first.x - second.x) <= columnTolerance && Mathf.Abs(first.z - second.z) <= columnTolerance;
+	}
+
+	/// <summary>
+	/// Gives, for every pylon passed in, the position of the lowest pylon in its column. Pylons of
+	/// one column all get the same vector, so the results can be compared exactly.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> FindColumnBases(List<GameObject> pylons)
+	{
+		Dictionary<GameObject, Vector3> columnBases = new Dictionary<GameObject, Vector3>();
+		List<Vector3> bases = new List<Vector3>();
+		// Going from the lowest pylon up, the first one met in a column is its base. Later ones
+		// are measured against that base and not against each other, so a column cannot drift
+		// sideways through a chain of small offsets.
+		foreach (GameObject pylon in from item in pylons
+			orderby item.transform.position.y
+			select item)
+		{
+			Vector3 position = pylon.transform.position;
+			int column = bases.FindIndex(basePoint => IsSameColumn(basePoint, position));
+			if (column < 0)
+			{
+				bases.Add(position);
+				column = bases.Count - 1;
+			}
+			columnBases.Add(pylon, bases[column]);
+		}
+		return columnBases;
+	}
+
+	/// <summary>
 	/// Optimizes every active pylon whose name is 13 to 34 characters long and starts with the pz
-	/// prefix. The lowest ones, at the minimum y, are solved first. Each one above then reuses the
-	/// width and length found for the base at the same X and Z.
+	/// prefix. The lowest pylon of each column is solved first, at whatever level it stands. Each
+	/// one above then reuses the width and length found for the base of its column.
 	/// </summary>
 	public void ModifiAllPilon()
 	{
 		List<GameObject> list = new List<GameObject>();
-		List<float> list2 = new List<float>();
 		GameObject[] array = Object.FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
 		foreach (GameObject val in array)
 		{
 			if (val.name.Length > 12 && val.name.Length < 35 && val.name.Substring(0, 12) == BarKeys.StringTable.pz())
 			{
 				list.Add(val);
-				list2.Add(val.transform.position.y);
-			}
-		}
-		// Needs at least one matching pylon, because Enumerable.Min throws on an empty list.
-		float num = Enumerable.Min(list2);
+			}
+		}
+		// The columns are settled before anything is solved. Without matching pylons the lookup
+		// is empty and the loops below do nothing.
+		Dictionary<GameObject, Vector3> columnBases = FindColumnBases(list);
 		List<GameObject> list3 = new List<GameObject>();
 		List<GameObject> list4 = new List<GameObject>();
 		foreach (GameObject item in list)
 		{
-			// Only pylons at exactly the minimum y count as bases. Every other height is treated
-			// as an upper pylon.
-			if (item.transform.position.y == num)
+			// Only pylons at exactly the lowest y of their own column count as bases. Every other
+			// height is treated as an upper pylon.
+			if (item.transform.position.y == columnBases[item].y)
 			{
 				list3.Add(item);
 			}
@@ -817,22 +859,22 @@
 				}
 				ApplyPylonParameters();
 				// Width and length are read back from the fields after ApplyPylonParameters, so
-				// the recorded size is whatever the solve left there, along with the base's X and
-				// Z.
+				// the recorded size is whatever the solve left there. The X and Z of the column's
+				// base go with it, and the upper pylons find their result by them.
 				list5.Add(float.Parse(widthPilon.text.Trim()) / 1000f);
 				list5.Add(float.Parse(lengthPilon.text.Trim()) / 1000f);
-				list5.Add(item2.transform.position.x);
-				list5.Add(item2.transform.position.z);
+				list5.Add(columnBases[item2].x);
+				list5.Add(columnBases[item2].z);
 				results.Add(list5);
 			}
 			catch
 			{
-				// When a base fails, it and every upper pylon at exactly its X and Z are marked
-				// with NoOptimalMat.
+				// When a base fails, it and every upper pylon of its column are marked with
+				// NoOptimalMat. Equals is exact, while == on Vector3 is only approximate.
 				item2.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().material = NoOptimalMat;
 				foreach (GameObject item3 in list4)
 				{
-					if (item3.transform.position.x == item2.transform.position.x && item3.transform.position.z == item2.transform.position.z)
+					if (columnBases[item3].Equals(columnBases[item2]))
 					{
 						item3.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().material = NoOptimalMat;
 					}
@@ -845,9 +887,10 @@
 			namePylon.GetComponent<TextMeshProUGUI>().text = item4.name;
 			foreach (List<float> item5 in results)
 			{
-				// Matching uses exact float equality on X and Z. If several results match, each is
-				// applied in turn, and the last one leaves its values.
-				if (item5[2] == item4.transform.position.x && item5[3] == item4.transform.position.z)
+				// Both sides hold the X and Z of a column's base, so exact float equality is safe
+				// here; columnTolerance was already applied in FindColumnBases. If several results
+				// match, each is applied in turn, and the last one leaves its values.
+				if (item5[2] == columnBases[item4].x && item5[3] == columnBases[item4].z)
 				{
 					try
 					{
